Comparing two text plates fails with a bare NullReferenceException when either has no font family or font colour, although the constructor lets both be left out. The failure can also leave the change flags half updated. A missing family or colour should count as a value: equal when both plates lack it, changed when only one does.

Passing null as the other model to CompareInfo, CopyAll or CopyChanged should raise an ArgumentNullException that says which operation failed and on what type of plate. Comparing plates of different types must still return null, and comparisons that work today must keep their results.

The constructor takes fontFamily and fontColor as optional arguments, and both default to null. A title plate built from only its four measurements and its plate type is therefore legitimate as far as the signature goes. CompareInfo does not honour that. For title, subtitle and content plates it calls ToString directly on the FontFamily and FontForeground of both models, so one absent value on either side ends in a NullReferenceException. The comment above the comparison admits as much: it says both must be non-null because each one is dereferenced.

The order of the checks makes this worse than a plain failure. The family comes first and raises IsFontFamilyChanged as soon as it differs. The foreground follows, and if one of the brushes is null the method throws at that point. The model then keeps a raised family flag from a comparison that never finished, and nothing after the colour check runs. Since flags are only ever raised here and never cleared, a caller that catches the exception and carries on works with a partial answer that looks like a complete one.

The second weakness is the temp argument itself. CopyAll reads temp.Width in its first statement, CompareInfo reads temp.PlateType in its first condition, and CopyChanged starts by taking the flags from temp. A null model fails in all three with a message that names neither the argument nor the operation. Nothing has been written by then, so this is purely a matter of diagnosis, but three similar methods on one class are easy to confuse when all that is left is a generic message.

CompareInfo needs particular care because null already has a meaning there: it returns null when the two plates are of different types. Callers may well test for that, so I keep it exactly as it is and describe it in the method's documentation. It also rules out the tempting shortcut of returning null for a null temp. That would merge a programming mistake with an ordinary outcome, and the mistake would surface somewhere further away. The check for a missing model therefore runs before the plate types are compared.

For absent font values I considered throwing a descriptive exception as well, and decided against it. The constructor offers null as the default, so rejecting it later in a comparison would punish a caller for using the class as its signature invites. Requiring both arguments in the constructor is no better, because it would break every call that omits them. Treating null as one more possible value fits both sides: two absent families are the same, and an absent family against a present one is a difference.

Skipping the check whenever either side is null is another option, and it would also stop the exception. It would hide a real difference, though. If one plate has a colour and the other has none, a silent skip leaves IsFontColorChanged false, and a later CopyChanged, which copies only the values whose flag is set, would not carry the colour across. Raising the flag is the honest result. It does mean that copying from the plate without a colour carries a null along, which is what a change from a colour to no colour amounts to.

I put the rule into one private static method, IsSameFontValue, which takes two objects. If either is null it returns whether both are the same reference, which with one null operand is true only when both are null. Otherwise it compares the ToString results just as the present conditions do. Keeping the string comparison matters: two separate SolidColorBrush objects of one colour must go on counting as equal, and so must two FontFamily objects of one name. A switch to reference equality would raise flags for plates that look identical.

Take two title plates whose family is 黑体 and whose brushes are separate objects of RGB 34, 34, 34. Under the present conditions the family strings match, the brush strings match, and neither flag is raised. With the new method both values are non-null on each side, the same strings are compared, and again neither flag is raised. The theme defaults of the program do build plates with a family and a colour like these, so for them nothing moves.

Now take a first title plate with 黑体 and no colour, and compare it with a second one that has another family, say Arial, and a brush of RGB 34, 34, 34. Today IsFontFamilyChanged becomes true, and then calling ToString on the first plate's null foreground throws, leaving that one flag behind. Under the new lines the family flag is raised in the same way, the colour comparison sees null against a brush, IsFontColorChanged becomes true, and the method goes on. If both plates lack a colour, that flag simply stays as it was.

The null argument check is shared too, as CheckSource, because its condition and message are the same for the three public methods. The message carries the operation and the PlateType of the model the call was made on. For CopyChanged on a Content plate it begins with "CopyChanged on a Content plate needs a model to read from, but got null." The exception's parameter name is temp, which matches the parameter in all three signatures. I write System.ArgumentNullException in full, as the constructor already does with its System.Windows.Media types, so no further import is needed.

The visible difference for a null model is the exception type. Code that catches NullReferenceException around one of these calls would no longer catch it; such code is improbable, but the callers of CompareInfo and the copy methods still have to be checked for it. The comment on the comparison also has to change, since its demand for non-null values stops being true.

A test should pin down the four combinations of present and absent for the family and for the colour, in both directions, and assert that equal values in distinct objects raise nothing. It should also call each of the three methods with null and check the parameter name, the operation and the plate type in the message, and that the model keeps its values. One last case belongs there: plates of different types must still give null, with no flag raised.

@@ -45,6 +45,8 @@
         /// <summary>
         /// The optional font arguments default to 0, null and null, and both alignments to 0; since
         /// 0 maps to TextAlignment.Left, a plate built with the defaults is left aligned.
+        /// A font family or colour that is left out is passed on as null; CompareInfo reads that as
+        /// "not set" and does not treat it as an error.
         /// </summary>
         public ThemePlateModel(double width, double height, double left, double top, MireRa.DrawingBoard.Model.PlateControls.PlateControlType plateType, double fontSize = default(double), System.Windows.Media.FontFamily fontFamily = default(System.Windows.Media.FontFamily), System.Windows.Media.SolidColorBrush fontColor = default(System.Windows.Media.SolidColorBrush), int horizontalAlignment = 0, int verticalAlignment = 0) {
             this.Width = width;
@@ -70,7 +72,11 @@
         /// the two models never share a FontModel, though the family and brush objects themselves
         /// are shared references.
         /// </summary>
+        /// <param name="temp">The model to copy from; null is rejected.</param>
+        /// <exception cref="System.ArgumentNullException">temp is null.</exception>
         public ThemePlateModel CopyAll(ThemePlateModel temp) {
+            CheckSource(temp, "CopyAll");
+
             this.Width = temp.Width;
             this.Height = temp.Height;
             this.Left = temp.Left;
@@ -115,8 +121,17 @@
         /// <summary>
         /// 比较算法：每个控件是会继承母板值和样式的，如果只改变界面和排版方式时，只会影响界面不会影响模板
         /// </summary>
-        /// <param name="temp"></param>
+        /// <param name="temp">The model to compare with; null is rejected.</param>
+        /// <returns>
+        /// This model with the flags of all differing aspects raised, or null when temp is of another
+        /// plate type. Callers that chain on the result have to expect that null.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">temp is null.</exception>
         public ThemePlateModel CompareInfo(ThemePlateModel temp) {
+            // Checked before the plate type, so that a missing model is reported as an error and is
+            // not mistaken for the ordinary null result of two different plate types.
+            CheckSource(temp, "CompareInfo");
+
             // Temp must be the same placeholder type as this model; otherwise the method returns
             // null without touching any flag. Flags are only ever raised here, never cleared, so
             // repeated calls accumulate changes across comparisons, and the method returns this
@@ -132,15 +147,15 @@
                 PlateType == PlateControlType.Title)
             {
                 // Values are compared by their string forms, so two SolidColorBrush objects of the
-                // same colour, or two FontFamily objects with the same name, count as equal. Both
-                // models' font family and foreground must be non-null here, because each one is
-                // dereferenced.
-                if (temp.TextFont.FontFamily.ToString() != this.TextFont.FontFamily.ToString())
+                // same colour, or two FontFamily objects with the same name, count as equal. The
+                // font family and foreground may be null on either side: two missing values are
+                // equal, and a missing value differs from any value that is set.
+                if (!IsSameFontValue(temp.TextFont.FontFamily, this.TextFont.FontFamily))
                 {
                     IsFontFamilyChanged = true;
                 }
 
-                if (temp.TextFont.FontForeground.ToString() != this.TextFont.FontForeground.ToString())
+                if (!IsSameFontValue(temp.TextFont.FontForeground, this.TextFont.FontForeground))
                 {
                     IsFontColorChanged = true;
                 }
@@ -175,8 +190,11 @@
         /// <summary>
         /// 只有改动大小和位置,不改动其他样式的时候，更改计算出来涉及改动的样式
         /// </summary>
-        /// <param name="temp"></param>
+        /// <param name="temp">The model to take flags and values from; null is rejected.</param>
+        /// <exception cref="System.ArgumentNullException">temp is null.</exception>
         public ThemePlateModel CopyChanged(ThemePlateModel temp) {
+            CheckSource(temp, "CopyChanged");
+
             // Takes temp's flags first and then copies from temp only the values whose flag is
             // set. The flags must be copied before the checks, because the checks read this
             // model's own flags; PlateType is always copied.
@@ -235,6 +253,35 @@
         }
 
 
+        /// <summary>
+        /// Rejects a missing source model before anything is read from it or written to this model.
+        /// The message names the operation and the plate type of this model, because the compare and
+        /// copy methods would otherwise all fail in the same anonymous way.
+        /// </summary>
+        /// <param name="temp">The model handed to the public method.</param>
+        /// <param name="operation">The name of that public method, used in the message.</param>
+        private void CheckSource(ThemePlateModel temp, string operation) {
+            if (temp == null) {
+                throw new System.ArgumentNullException("temp", string.Format(
+                    "{0} on a {1} plate needs a model to read from, but got null.",
+                    operation, this.PlateType));
+            }
+        }
+
+        /// <summary>
+        /// Compares two font values by their string forms and accepts null on either side.
+        /// </summary>
+        /// <returns>
+        /// True when both are null or both have the same string form; false when only one is null.
+        /// </returns>
+        private static bool IsSameFontValue(object first, object second) {
+            if (first == null || second == null) {
+                // With at least one null operand this is true only when both are null.
+                return first == second;
+            }
+            return first.ToString() == second.ToString();
+        }
+
         public PlateControlType PlateType {
             get {
                 return this.plateType;
